An e-mail configuration gives no sign of whether it could actually send mail. A record with no server, port 0, authentication switched on without a login, or a sender that is not an address looks the same as a complete one, and the mistake only surfaces when a message fails to go out. We want to be able to ask a configuration what still stands in the way of sending and get every problem back at once, as Portuguese text that can be shown to the user. Saving must keep working exactly as today, including for incomplete configurations.

The entity today is a set of mapped fields plus two parsers that turn it into an insert or an update request. As the header comment says, both requests are filled through one shared copy routine, so whatever is in the fields goes out. Nothing here relates one field to another: login and senha are plain strings with no tie to the authentication flag, and emailremetente is a string that may hold anything. The class knows the settings but cannot say whether they make sense together.

That matters because an empty configuration is a normal starting point. When the current user has none, the settings entry of the application begins with a new entity, and the edit screen binds its controls straight to these fields. A half-filled record is therefore easy to produce, and it probably fails much later, when some other part of the program tries to send a message and the person who typed the settings is no longer looking at them.

The rules belong on the entity because they concern only its own fields, and any screen or controller holding one could then ask the same question. I want the answer as a list of messages and not a single true or false, because someone filling in the form needs to know everything to fix in one go. An empty list means nothing was found. I make it a method and not a property: the class is mapped to a table, and a public property would probably be taken for a column.

The obvious alternative is to have the parsers refuse an incomplete configuration. I decide against it. Both are called while saving, so throwing there would turn a save that works today into an error, and somebody may well store a partial configuration and finish it later. The check stays separate, the parsers do not call it, and the header comment says so. Showing the messages on the screen is a follow-up for the code that owns the screen.

The checks themselves stay modest. The server must not be blank, and the port must lie between 1 and 65535, both ends included. Login and password are required only when autenticacao is true, since a relay without authentication is legitimate. The password test only asks whether senha is empty, and it expects decoded text, as the parsers do; I do not use the whitespace variant there because a password may consist of spaces. I leave metodocriptografia and versaotls out: they are free strings, and their accepted values would have to be confirmed before any rule could rest on them.

For the sender I rely on MailAddress from the standard library and not on a pattern of my own. It throws FormatException for text it cannot parse, which I translate into false. It also accepts a display name in front of the address, which would be wrong in this field because nomeremetente already holds the name. Comparing the parsed Address with the original text rejects that form, and stray surrounding spaces too. A blank value is handled first, so the constructor never receives null or an empty string and the user gets one message about the sender, not two.

Take a newly created entity: servidor and emailremetente are null, porta is 0 and autenticacao is false. Today there is nothing to ask it. With the new method it yields three messages, for server, port and sender, and none about credentials. Now take server "smtp", port 587, authentication on, login "ana", an empty senha and "vendas" as the sender. Today that looks complete enough; the method returns two messages, one asking for the password and one asking for the sender to be corrected.

Tests should pin ports 0, 1, 65535 and 65536, the credentials rule with the flag on and off, a sender with a display name, and a complete configuration giving an empty list. They should also fix the order of the messages, server first and sender last, because a form would probably show them as they come. One more case should confirm that both parsers still produce a model from an incomplete entity.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of ns.configuracoesemails to an e-mail configuration entity and converts it into
  * insert or update request models. Both parsers create their own model type and fill it through
- * one shared copy routine, so both requests carry the same fields.
+ * one shared copy routine, so both requests carry the same fields. The entity can also list what
+ * still prevents it from sending e-mail; the parsers do not run that check.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 
 namespace Dalnovio.Feature.ConfiguracaoEmail
 {
@@ -14,6 +17,10 @@
     [YodaViewOrderBy("Por Nome", new string[] { "nome" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = true)]
     public class ConfiguracaoEmailEntity : YodaEntity
     {
+        // porta is a plain int, so a new entity starts at 0, which is outside this range.
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
         [System.ComponentModel.DataAnnotations.Key]
         public Guid configuracaoemail { get; set; }
         public Guid usuario { get; set; }
@@ -26,6 +33,33 @@
         public string senha { get; set; }
         public string nomeremetente { get; set; }
         public string emailremetente { get; set; }
+
+        // Returns one message for each problem that prevents sending, or an empty list. Like the
+        // parsers, it expects senha to hold decoded text.
+        public List<string> ListarPendenciasDeEnvio()
+        {
+            var Result = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.servidor))
+                Result.Add("Informe o servidor de e-mail.");
+
+            if (this.porta < PortaMinima || this.porta > PortaMaxima)
+                Result.Add(string.Format("Informe uma porta entre {0} e {1}.", PortaMinima, PortaMaxima));
+
+            // Login and password only matter when the server asks for authentication.
+            if (this.autenticacao && string.IsNullOrWhiteSpace(this.login))
+                Result.Add("Informe o login para autenticar no servidor.");
+
+            if (this.autenticacao && string.IsNullOrEmpty(this.senha))
+                Result.Add("Informe a senha para autenticar no servidor.");
+
+            if (string.IsNullOrWhiteSpace(this.emailremetente))
+                Result.Add("Informe o e-mail do remetente.");
+            else if (!EnderecoValido(this.emailremetente))
+                Result.Add("Corrija o e-mail do remetente.");
+
+            return Result;
+        }
 
 
         // A new insert model is built on every call.
@@ -58,6 +92,20 @@
             Result.versaotls = this.versaotls;
         }
 
+        // MailAddress also accepts a display name before the address. The comparison rejects it,
+        // because the name has its own field, nomeremetente.
+        private static bool EnderecoValido(string endereco)
+        {
+            try
+            {
+                return new MailAddress(endereco).Address == endereco;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public ConfiguracaoEmailAlterarAPI ParserToConfiguracaoEmailAlterarAPI()
         {
             var Result = new ConfiguracaoEmailAlterarAPI();
